Opening the settings screen can save the settings to the local database although the user has changed nothing, because the screen reacts to its own copying of the current value into the shared preferences. It also keeps reacting after it has been closed, so one later toggle may be saved more than once, and a change to any unrelated shared preference triggers a save too.

Settings should be saved only when the app overview option changes while the settings screen is on display. Toggling the checkbox must keep working as it does today, with the same stored preference.

The fragment keeps a checkbox in step with ApplicationManager.Settings.AppOverview through the shared preferences. ReadSettings puts the in-memory value under "appoverview", the checkbox uses the same key, and OnSharedPreferenceChanged calls WriteSettings, which copies the stored value back and saves to the local database. The round trip is sound for a user's tap. The trouble is that the callback hears far more than taps.

The first cause is order. OnCreate registers the listener and only then calls ReadSettings, whose Apply tells every registered listener about keys whose stored value really changed. Suppose AppOverview is true and the shared preferences hold no "appoverview" entry yet, as on a first visit. Under the present lines, PutBoolean stores true, the callback fires, WriteSettings reads true, assigns true over true, and a database save runs before the checkbox even exists. If the stored value already equals the in-memory one, Android reports no change, so the needless save comes only when the two differ. That makes it easy to overlook.

The second cause is lifetime. The registration happens in OnCreate, and I find no matching unregistration beside it. Android holds these listeners weakly, so a closed fragment goes quiet once it is collected, but nothing says when that is. MainActivity builds a new SettingsFragment when it adds the screen, so a second visit can leave two listeners alive. A tap that turns the option from true to false then runs WriteSettings twice, opening two connections to store the same false. The result is right, but the work is doubled and comes from a screen that no longer exists.

The third cause is that the callback ignores its key argument, as its own comment admits. The fragment gives its preference manager no particular file name around the point where it creates the screen, so it is probably using the application's default preferences, which other code is free to write to. A change to some other key, say "lastsync", currently reaches WriteSettings, reads back the unchanged overview value and saves everything again. With the key compared first, that event returns at once, while an event for "appoverview" proceeds exactly as now.

For the lifetime I want registration and unregistration in a matching pair of callbacks. OnResume and OnPause are the usual choice, but an activity can be paused and still visible, in split screen for instance, and I do not want to risk a tap on a visible checkbox that nobody hears. OnStart and OnStop bracket the whole time the screen is visible, so I use those. They also settle the first cause without further effort: OnCreate finishes before OnStart, so the copy made by ReadSettings happens while this fragment is not yet listening.

A smaller option would be to move the registration below the ReadSettings call and leave the rest. That cures the save on opening but keeps closed fragments listening. Another would be to compare the stored value with the in-memory one inside WriteSettings and return when they match. That would hide most of the redundant saves, yet the stray events would still arrive, and a closed screen would still be the one answering them. I prefer to stop the events at their source and leave what WriteSettings does alone.

Unregistering in OnStop loses nothing the user did, since a tap needs a visible checkbox, and the change is delivered during the tap itself. A screen that is stopped and started again, after switching to another app and back, simply registers again. I call the base method first in OnStart and last in OnStop, so the fragment listens only inside the period the base class considers started. If two settings fragments were ever started together, both would still save the same value, which is redundant but harmless, and I do not try to handle it here.

The key now matters in four places: the checkbox, the write in ReadSettings, the read in WriteSettings and the new comparison. A typo in the comparison would silently stop every save, so I put the name in one private constant. Its text stays "appoverview", because installed apps already have a value stored under it. On recent Android versions a clear of the preferences can arrive with a null key; the comparison treats that as a foreign key and ignores it, with no exception.

Two comments need care. The header says every preference change runs WriteSettings, which will no longer hold, so it has to describe the listening period and the single key. The comment above the ReadSettings call explains why it precedes the checkbox; that remains true, and it should also say that nobody is listening yet, since a later reader could otherwise move the registration back.

One visible consequence is that opening the screen for the first time no longer writes the settings to the database as a side effect. Anything relying on that would be surprising, but it is worth checking. A test should pin down that creating the fragment with an empty preference store saves nothing, that a toggle while started saves once with the new value, that a change to another key saves nothing, and that a toggle made through a second fragment after the first has stopped still saves only once.

@@ -2,8 +2,9 @@
  * Shows a preference screen with an "appoverview" checkbox and one clickable entry for each button
  * of a SettingsController, which is looked up in DataCache by the "controllerid" argument. The
  * checkbox mirrors ApplicationManager.Settings.AppOverview: on creation, ReadSettings copies the
- * in-memory value into the shared preferences, and every preference change runs WriteSettings,
- * which copies the value back and saves the settings to the local database.
+ * in-memory value into the shared preferences. Between OnStart and OnStop the fragment listens to
+ * the shared preferences, and a change of the "appoverview" value runs WriteSettings, which copies
+ * the value back and saves the settings to the local database. Changes of other keys are ignored.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,10 @@
 {
   public class SettingsFragment : PreferenceFragment, ISharedPreferencesOnSharedPreferenceChangeListener
   {
+    // Key of the checkbox value in the shared preferences. Installed apps already have a value
+    // stored under this name.
+    private const string AppOverviewKey = "appoverview";
+
     private SettingsController controller;
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -27,16 +32,16 @@
 
       PreferenceScreen = this.PreferenceManager.CreatePreferenceScreen(this.Activity);
       PreferenceScreen.Title = CoreResources.settings;
-      PreferenceScreen.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
 
       // Runs before the checkbox is added, so the preference keyed "appoverview" finds the current
-      // setting when it is attached.
+      // setting when it is attached. The fragment starts listening only in OnStart, so this copy is
+      // not taken for a change made by the user.
       this.ReadSettings(PreferenceScreen.SharedPreferences);
 
       {
         var preference = new CheckBoxPreference(this.Activity);
         preference.Title = CoreResources.appoverview;
-        preference.Key = "appoverview";
+        preference.Key = AppOverviewKey;
         PreferenceScreen.AddPreference(preference);
       }
 
@@ -51,6 +56,23 @@
       }
     }
 
+    public override void OnStart()
+    {
+      base.OnStart();
+
+      // Listen for as long as the screen is visible. A paused screen can still be on display, so
+      // OnResume and OnPause would be too narrow.
+      PreferenceScreen.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+    }
+
+    public override void OnStop()
+    {
+      // Without this a closed screen would go on saving the settings until it is collected.
+      PreferenceScreen.SharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+
+      base.OnStop();
+    }
+
     private void ReadSettings(ISharedPreferences sharedPreferences)
     {
       if (sharedPreferences == null)
@@ -59,7 +81,7 @@
       try
       {
         ISharedPreferencesEditor editor = sharedPreferences.Edit();
-        editor.PutBoolean("appoverview", ApplicationManager.Settings.AppOverview);
+        editor.PutBoolean(AppOverviewKey, ApplicationManager.Settings.AppOverview);
         editor.Apply();
       }
       catch (Exception ex)
@@ -76,7 +98,7 @@
       try
       {
         // update inmemory settings
-        ApplicationManager.Settings.AppOverview = sharedPreferences.GetBoolean("appoverview", ApplicationManager.Settings.AppOverview);
+        ApplicationManager.Settings.AppOverview = sharedPreferences.GetBoolean(AppOverviewKey, ApplicationManager.Settings.AppOverview);
 
         // save to the database
         using (var connection = ApplicationManager.globalConnectionFactory.CreateLocalConnection())
@@ -90,7 +112,10 @@
 
     public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
     {
-      // The key is not checked: any change writes all the settings.
+      // Other code may use the same shared preferences; only the checkbox value belongs here.
+      if (key != AppOverviewKey)
+        return;
+
       WriteSettings(sharedPreferences);
     }
   }
